The context menu entry that resets slice rotations can be clicked at all times in every view of the endo layout, even when no slice has been turned. The entry already carries a tooltip for its disabled state, but that text can never appear. Users therefore cannot tell from the menu whether any rotation is in effect. The entry should be available only when there is a rotation to undo: when a slice is already turned against its base orientation, or when one has been rotated since the last reset. The reset itself should work as before.

The reset entry is built in AddSliceRotationResetToContextMenu, which hands ContextMenuItem an action, a can-execute predicate, a normal tooltip and a disabled tooltip. The predicate is CanExecuteAlways, and its whole body is true. So Resources.ToolTip_ResetSliceRotations_Disabled is supplied for a state that the entry never enters. Somebody planned for a greyed-out entry, and only the condition behind it is missing.

The need is mostly one of information. The three slices turn together, and a small turn is hard to see by eye. An entry that greys out when nothing is turned answers the question without a click. Today a user who clicks it on an untouched layout gets a full reset that changes nothing visible, and learns nothing from it.

What counts as rotated follows from what the reset undoes. ResetAllMFRotations sets each EffectiveSlice to a copy of Slice and then calls ResetSliceRotation on each view. The natural test is therefore to compare the two slices: if the U or V axis of EffectiveSlice points in another direction than the same axis of Slice, there is something to take back. I expect Slice to expose the same U and V as EffectiveSlice, since its copy is what gets assigned there.

I compare directions with Vector3D.AngleBetween and not the raw vectors. The axes may not be of unit length; CalculateAxisMovement normalizes its normal before using it, which hints at the same caution. An angle ignores length, so a slice that only differs in extent does not pass for a rotated one. It also gives a tolerance with a plain meaning, in degrees, where a bound on a component difference would depend on the scale of the axes.

The tolerance is 0.01 degrees. An exact comparison would be too strict, because turning an axis forth and back in floating point can leave a tiny remainder, and the entry would then flicker on for noise. A hundredth of a degree is far below what a user can see, yet well above rounding error in double arithmetic. A slice turned by exactly that amount still counts as unrotated, because the comparison is strictly greater.

Geometry alone leaves one doubt. The reset calls ResetSliceRotation in addition to restoring EffectiveSlice, so a view may hold rotation state that the slice axes do not reveal. If I relied only on the axes, the entry could be grey while the view still has something to clear. Disabling a useful command is worse than leaving a harmless one enabled, so I want the condition to err towards enabled.

For that reason I also remember that a rotation has happened. SynchronizeEndoRotations already attaches a handler to RotationSynchroRequest on each of the three slices, which is the point where this layout learns of a rotation. Each handler first records the rotation and then forwards it exactly as it does now. Reusing these attachments avoids a second registration for the same property, whose behaviour in the listener I would otherwise have to verify.

A request with angle zero is not recorded, since it turns nothing. I do not look at IsInternal when recording: that flag belongs to the decision whether to pass a rotation on to the other slices, and any rotation of a slice is one the user may want undone. The forwarding methods still receive the same arguments, and recording neither alters the request nor stops it from being passed on.

The flag has to be cleared by the reset, and the position matters. Resetting the views could itself raise a rotation request, so clearing it at the start might leave it set again straight away. I clear it after the last ResetSliceRotation call and before the axis annotations are refreshed, which also keeps that refresh the final step. If a request were delivered later than that, the entry would merely stay enabled, which is the safe direction.

Take an axial slice whose base U is (1, 0, 0) and whose effective U is the same, with matching V axes, the other two slices likewise aligned, and no rotation recorded. CanExecuteAlways answers true here. The new condition sees an angle of 0 for every axis, which is not above 0.01, and answers false, so the disabled tooltip gets its use. Now turn that effective U by 10 degrees around V, to roughly (0.985, 0, -0.174): the angle is 10 and the entry is enabled, as it is today.

A second case shows why both conditions are there. If the user rotates by 10 and then by -10, the axes line up again and the angles are back near 0, but the recorded rotation keeps the entry enabled until a reset. That is slightly generous, and I accept it for the reason given above. Conversely, a layout that opens with slices already turned has recorded nothing, and there the comparison of axes enables the entry.

The predicate now reads slices, which the constant one never did. The menu entries are presumably created early in the life of the layout, and if ContextMenuItem evaluates its predicate at once, a view might not have its slices yet. IsSliceRotated therefore treats a missing Slice or EffectiveSlice as not rotated. I also considered counting a parallel shift between the two slices, but the entry is about rotations, so only the directions of the axes matter.

Two things need checking outside this code. ContextMenuItem should ask its predicate again whenever the menu opens; taking a delegate and a disabled tooltip suggests that it does, but a value cached at creation would leave the entry grey for good. And if a view can be turned on its own without raising RotationSynchroRequest or changing its EffectiveSlice, that rotation would go unnoticed. The factory calls InitializeSynchronization on the layouts it builds, and the rotation handlers are probably attached from there.

Tests should pin the condition from both sides: disabled for three aligned slices, enabled when any single one of the three has a turned U or V, and enabled after a non-zero RotationSynchroRequest even if the axes agree. A request with angle zero should leave it disabled, and running the reset should disable it again. A scaled but parallel axis is worth one case too, since it guards the choice of angle over difference. Finally, the forwarding of rotations to the other slices should be asserted, because it now shares its handler with the recording.

@@ -68,6 +68,17 @@
         private ITransferFunctionModel _endoTransferFunctionModel;
 
         /// <summary>
+        /// Angle in degrees up to which an effective slice axis still counts as aligned with the
+        /// base slice axis. It absorbs rounding errors left over from rotating forth and back.
+        /// </summary>
+        private const double SliceRotationToleranceInDegrees = 0.01;
+        /// <summary>
+        /// True once any slice has requested a rotation since the last reset. It covers rotations
+        /// that are held by a view and do not show up in the axes of its effective slice.
+        /// </summary>
+        private bool _hasSliceRotationSinceReset;
+
+        /// <summary>
         /// Created in InitializeSynchronization over the three slice models only; the 3D model is
         /// never added to it.
         /// </summary>
@@ -211,14 +222,26 @@
         }
 
         /// <summary>
-        /// Links each slice's RotationSynchroRequest to a handler that turns it into
-        /// AxisRotationRequests on the other two slices.
+        /// Links each slice's RotationSynchroRequest to a handler that records the rotation for the
+        /// reset menu entry and turns it into AxisRotationRequests on the other two slices.
         /// </summary>
         protected void SynchronizeEndoRotations(ISidexisMediaFrameSlice axial, ISidexisMediaFrameSlice coronal, ISidexisMediaFrameSlice sagittal)
         {
-            _notifyPropertyChangedListener.Attach(axial, () => axial.RotationSynchroRequest, () => SynchronizeAxialEndoRotation(axial, coronal, sagittal));
-            _notifyPropertyChangedListener.Attach(coronal, () => coronal.RotationSynchroRequest, () => SynchronizeKoronalEndoRotation(axial, coronal, sagittal));
-            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.RotationSynchroRequest, () => SynchronizeSagittalEndoRotation(axial, coronal, sagittal));
+            _notifyPropertyChangedListener.Attach(axial, () => axial.RotationSynchroRequest, () =>
+            {
+                RecordSliceRotation(axial);
+                SynchronizeAxialEndoRotation(axial, coronal, sagittal);
+            });
+            _notifyPropertyChangedListener.Attach(coronal, () => coronal.RotationSynchroRequest, () =>
+            {
+                RecordSliceRotation(coronal);
+                SynchronizeKoronalEndoRotation(axial, coronal, sagittal);
+            });
+            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.RotationSynchroRequest, () =>
+            {
+                RecordSliceRotation(sagittal);
+                SynchronizeSagittalEndoRotation(axial, coronal, sagittal);
+            });
         }
 
         /// <summary>
@@ -329,13 +352,14 @@
         }
 
         /// <summary>
-        /// Every view gets the same always-enabled menu entry. In each view it resets the rotations
-        /// of all three slices, not just that view's slice.
+        /// Every view gets the same menu entry. In each view it resets the rotations of all three
+        /// slices, not just that view's slice. It is therefore enabled in all views as soon as any
+        /// of the slices is rotated, and shows its disabled tooltip otherwise.
         /// </summary>
         private void AddSliceRotationResetToContextMenu(IMediaFrameViewModel frameViewModel)
         {
             frameViewModel.ContextMenuConfig.Children.Add(new ContextMenuItem(null, Resources.ContextMenu_ResetSliceRotations,
-                            ResetAllMFRotations, CanExecuteAlways, Resources.ToolTip_ResetSliceRotations,
+                            ResetAllMFRotations, CanResetSliceRotations, Resources.ToolTip_ResetSliceRotations,
                             "Evvovik.Sidexis.Common.Resources;component/Resources/IconResetAll.png",
                             null, null, Resources.ToolTip_ResetSliceRotations_Disabled));
         }
@@ -354,6 +378,10 @@
             AxialEndoSliceVolume.ResetSliceRotation();
             CoronalSliceVolume.ResetSliceRotation();
             SagittalSliceVolume.ResetSliceRotation();
+
+            // Cleared only after all views are reset, because resetting a view may itself raise a
+            // rotation request that would be recorded again.
+            _hasSliceRotationSinceReset = false;
 
             SynchronizeAxisAnnotations(Endo3DVolume.Model, (ISidexisMediaFrameSlice)AxialSliceVolume.Model, (ISidexisMediaFrameSlice)CoronalSliceVolume.Model, (ISidexisMediaFrameSlice)SagittalSliceVolume.Model);
         }
@@ -527,6 +555,37 @@
             var differenceVector = axisPositionOfCurrentSlice - axisPositionOfReferenceSlice;
 
             return Vector3D.DotProduct(differenceVector, currentSliceNormal);
+        }
+
+        /// <summary>
+        /// Tells whether the effective slice is turned against the base slice. Only the directions
+        /// of U and V are compared, so a different extent or a parallel shift does not count.
+        /// Example: base U=(1,0,0) and effective U=(0,1,0) differ by 90 degrees, so the slice is
+        /// rotated. A view without slices has nothing to reset and counts as not rotated.
+        /// </summary>
+        private bool IsSliceRotated(ISidexisMediaFrameSliceViewModel sliceViewModel)
+        {
+            var baseSlice = sliceViewModel.Slice;
+            var effectiveSlice = sliceViewModel.EffectiveSlice;
+            if ((baseSlice == null) || (effectiveSlice == null))
+            {
+                return false;
+            }
+
+            return Vector3D.AngleBetween(baseSlice.U, effectiveSlice.U) > SliceRotationToleranceInDegrees
+                || Vector3D.AngleBetween(baseSlice.V, effectiveSlice.V) > SliceRotationToleranceInDegrees;
+        }
+
+        /// <summary>
+        /// Remembers that a slice was rotated, whether or not the request is flagged internal.
+        /// Requests with angle 0 turn nothing and are ignored.
+        /// </summary>
+        private void RecordSliceRotation(ISidexisMediaFrameSlice rotatedSlice)
+        {
+            if (rotatedSlice.RotationSynchroRequest.Angle != 0)
+            {
+                _hasSliceRotationSinceReset = true;
+            }
         }
 
         /// <summary>
@@ -663,9 +722,16 @@
         }
 
         /// <summary>
-        /// Can-execute predicate for the reset menu entry, which keeps that entry enabled at all
-        /// times.
-        /// </summary>
-        private bool CanExecuteAlways() => true;
+        /// Can-execute predicate for the reset menu entry. The entry is enabled when a rotation was
+        /// recorded since the last reset, or when at least one slice is turned against its base
+        /// slice, for example because the layout was opened with rotated slices.
+        /// </summary>
+        private bool CanResetSliceRotations()
+        {
+            return _hasSliceRotationSinceReset
+                || IsSliceRotated(AxialEndoSliceVolume)
+                || IsSliceRotated(CoronalSliceVolume)
+                || IsSliceRotated(SagittalSliceVolume);
+        }
     }
 }
